A BrowserRange built with its far end first, such as Rows(5, 2) or a Cells call starting from the lower right corner, keeps the bounds reversed. Top is then larger than Bottom, and Height or Width comes out as zero or negative. Code that sizes a value array or walks from Top to Bottom then goes wrong. The order in which the two ends are given should not matter: such a range should have the same bounds and size as one given in ascending order, and be treated as the same range. Ranges already in order must not change.

BrowserRange takes two ends per axis and stores them exactly as they arrive. The constructor copies top, left, bottom and right straight into the fields, and the comment on Cells says outright that no reordering happens. Height then computes Bottom - Top + 1 and Width computes Right - Left + 1, both of which only make sense when the first end is the smaller one. Nothing between the factories and those two properties makes sure of that, and the comment on Height admits that a bottom below top gives zero or less.

Rows(5, 2) shows the effect. Today Top is 5, Bottom is 2 and Height is 2 - 5 + 1, which is -2, although the caller plainly means the four rows 2 to 5. Rows(3, 2) is worse in a quiet way: Height is 0, so two rows look like none. With Cells(7, 4, 3, 1) both axes are reversed, and Height is -3 while Width is -2.

This matters because users of the class rely on the order without testing it. The size undo record computes range.Bottom - range.Top + 1 itself and passes that as the number of values to generate, and the loader does the same for a Rows range whose two ends are parsed from stored text. The grid control hands Top and Bottom on to SetRange as a from and a to. A negative count most likely fails when an array is allocated from it, and a reversed pair given to SetRange is at best undefined from this class's point of view.

Fixing Height and Width alone, by taking an absolute difference or clamping at zero, would be too shallow. Those callers subtract the bounds on their own and would still see the reversed pair, and clamping would report no rows for a range that clearly covers some. The bounds themselves have to be right, and then the two size properties need no change in their expressions.

Throwing an exception for a reversed pair is the other obvious route. I decide against it because the meaning of such a pair is not in doubt: two inclusive ends describe the same span whichever is named first. A selection dragged upwards or a stored range written backwards is reasonable input, and turning it into an exception only moves the ordering work to every caller.

So the ordering goes into the private constructor, with Math.Min for _top and _left and Math.Max for _bottom and _right. Cells, Rows and Columns all pass their ends through it, so one place covers all three, and no factory needs a swap of its own. Each axis is ordered separately. That is what lets Cells accept any two opposite corners, including a mixed pair such as upper right and lower left, where only the columns are reversed.

With the new lines Rows(5, 2) gives Top 2, Bottom 5 and Height 4, the same as Rows(2, 5). Cells(7, 4, 3, 1) gives Top 3, Left 1, Bottom 7 and Right 4, so Height is 5 and Width is 4. For a pair that is already ascending, or whose two ends are equal, the minimum is the first argument and the maximum is the second, so the stored values are exactly what they are now. As the constructor normalises before anything is stored, two ranges built from the same ends in opposite order hold identical fields and should therefore also compare equal, which fits their covering the same cells.

The one behaviour that really goes away is using a reversed pair to mean an empty range. Rows(3, 2) has a Height of 0 today and becomes a range of two rows. Two callers deserve a look for this. The hide selection command builds Columns(left, index - 1), which would be reversed if index equals left; it probably adds the range only once index has moved past left, but that still has to be checked. The grid control also builds a visible range from its top and bottom row indexes, and I need to confirm what it reports when no rows are visible. A caller that wants nothing should add no range, since inclusive ends have no clean way to say it.

The comments have to follow the code. The sentence on Cells about storing bounds as given becomes false, and so does the remark on Height about zero or less. I also state the guarantee on Top, Bottom, Left and Right, because callers do their own arithmetic with those properties and should be able to depend on the order, and I note on Rows and Columns that either end may come first.

A test should pin down Rows and Columns with reversed ends, Cells with both axes reversed and with only one reversed, and the adjacent case Rows(3, 2) with a Height of 2. It should also assert that ascending and single-index ranges keep their bounds, and that Rows(5, 2) equals Rows(2, 5).

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Bounds are stored as given, without reordering.
+        /// The range between two opposite corners, both included. Any two opposite corners
+        /// will do: rows and columns are each put in ascending order, so
+        /// Cells(7, 4, 3, 1) is the same range as Cells(3, 1, 7, 4).
         /// </summary>
         public static BrowserRange Cells(int top, int left, int bottom, int right)
         {
@@ -33,6 +35,10 @@
             return new BrowserRange(index, 0, index, 0, RangeType.Row);
         }
 
+        /// <summary>
+        /// The rows between two indexes, both included. Either end may be given first:
+        /// Rows(5, 2) is the same range as Rows(2, 5).
+        /// </summary>
         public static BrowserRange Rows(int from, int to)
         {
             return new BrowserRange(from, 0, to, 0, RangeType.Row);
@@ -44,6 +50,10 @@
             return new BrowserRange(0, index, 0, index, RangeType.Column);
         }
 
+        /// <summary>
+        /// The columns between two indexes, both included. Either end may be given first:
+        /// Columns(5, 2) is the same range as Columns(2, 5).
+        /// </summary>
         public static BrowserRange Columns(int from, int to)
         {
             return new BrowserRange(0, from, 0, to, RangeType.Column);
@@ -59,10 +69,12 @@
         private BrowserRange(int top, int left, int bottom, int right, RangeType type) 
         {
             _type = type;
-            _top = top;
-            _left = left;
-            _bottom = bottom;
-            _right = right;
+            // The two ends of an axis may arrive in either order. Callers loop from Top to Bottom
+            // and size arrays from the difference, so each axis is stored in ascending order.
+            _top = Math.Min(top, bottom);
+            _left = Math.Min(left, right);
+            _bottom = Math.Max(top, bottom);
+            _right = Math.Max(left, right);
         }
 
         public RangeType Type 
@@ -70,35 +82,51 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// The smaller of the two row bounds, never greater than Bottom.
+        /// </summary>
         public int Top 
         {
             get { return _top; }
         }
 
+        /// <summary>
+        /// The larger of the two row bounds, itself part of the range.
+        /// </summary>
         public int Bottom 
         {
             get { return _bottom; }
         }
 
+        /// <summary>
+        /// The smaller of the two column bounds, never greater than Right.
+        /// </summary>
         public int Left 
         {
             get { return _left; }
         }
 
+        /// <summary>
+        /// The larger of the two column bounds, itself part of the range.
+        /// </summary>
         public int Right 
         {
             get { return _right; }
         }
 
         /// <summary>
-        /// Bounds are inclusive: Rows(2, 5) gives 5 - 2 + 1 = 4. Bounds are not checked, so a
-        /// bottom below top gives zero or less.
+        /// Bounds are inclusive: Rows(2, 5) gives 5 - 2 + 1 = 4, and so does Rows(5, 2). The
+        /// bounds are in ascending order, so a single row gives 1 and no range counts as empty.
         /// </summary>
         public int Height
         {
             get { return Bottom - Top + 1; }
         }
 
+        /// <summary>
+        /// Counts columns the way Height counts rows: Columns(2, 5) and Columns(5, 2) both
+        /// give 4.
+        /// </summary>
         public int Width
         {
             get { return Right - Left + 1; }
